The status snapshot keeps sixteen pipeline connection states, but each can only be reached through its own property name. Code that works with a pipeline number, such as a loop over all sixteen, has to spell out every name itself. Let callers read a pipeline's connection state by its number, 1 to 16, and reject any other number clearly. The existing properties must keep working as they do.

The pipeline states are a numbered series, but the number exists only inside the property names. The comment above the sixteenth state says so outright: nothing counts or loops over the pipelines, and each one is read and written by its own name. Anyone who holds the number 16 in a variable has no way to get from it to Pipeline_16_connect_state short of a sixteen-way branch or reflection on a built-up name. That mapping belongs beside the properties, because this class is what defines the numbering.

I add a method, GetPipelineConnectState, that takes the number and returns the matching property. I prefer a method to an indexer or a list-valued property because the class is an entity, and such classes are probably walked property by property somewhere for storage or serialisation. I would have to check that, but a method stays clear of the question. Turning the sixteen fields into an array would also give access by number, yet it would rewrite every accessor for no gain to callers. A plain switch is longer than a name built for reflection, but the compiler checks each name in it.

The method goes through the properties, not the fields, so a read by number cannot drift from a read by name. Take a fresh object: the state of pipeline 16 is null, since its field has no initial value, and asking for number 16 gives that same null. After Pipeline_16_connect_state is set to 1, the setter stores the result of ToInt cast to CommonEnum.CommonYesEnum. Today that boxed value can be fetched only by writing the property name; with the method, number 16 returns the very same object. I keep the return type as object for that reason, and callers cast it just as they do now.

The edge case that matters is a number outside the series. Returning null for 0 or 17 would be easy, but null already means that the state has not been set, so a caller who counts from zero would see pipeline 0 as merely unreported and never reach pipeline 16. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the rejected number. The numbering starts at 1 to match the property names. Writing by number is left out: the decoder assigns this class's members one by one by name, so reading is where the number helps.

The comment above the sixteenth state becomes half untrue, so it has to say that writing is by name while reading can also go by number. No property changes. A test should give the sixteen states distinguishable values and check that each number returns what its own property returns, which catches a crossed case. It should also pin null for an unset pipeline and the exception for 0 and 17.

@@ -877,8 +877,8 @@
             set { pipeline_15_connect_state = (CommonEnum.CommonYesEnum)util.Extensions.ToInt(value); }
         }
         /// <summary>
-        /// The sixteenth pipeline state ends the series. The class has no property that counts or
-        /// loops over the pipelines, so each one is read and written by its own name.
+        /// The sixteenth pipeline state ends the series. Each state is written by its own name, and
+        /// can be read either by that name or by its number through GetPipelineConnectState.
         /// </summary>
         private object pipeline_16_connect_state;
         /// <summary>
@@ -890,6 +890,37 @@
             set { pipeline_16_connect_state = (CommonEnum.CommonYesEnum)util.Extensions.ToInt(value); }
         }
 
+        /// <summary>
+        /// 按编号读取管道连接状态
+        /// Returns exactly what the property of that pipeline returns, so null still means that the
+        /// state has not been set. A number outside the series throws instead of returning null.
+        /// </summary>
+        /// <param name="number">管道编号，1 到 16</param>
+        public object GetPipelineConnectState(int number)
+        {
+            switch (number)
+            {
+                case 1: return Pipeline_1_connect_state;
+                case 2: return Pipeline_2_connect_state;
+                case 3: return Pipeline_3_connect_state;
+                case 4: return Pipeline_4_connect_state;
+                case 5: return Pipeline_5_connect_state;
+                case 6: return Pipeline_6_connect_state;
+                case 7: return Pipeline_7_connect_state;
+                case 8: return Pipeline_8_connect_state;
+                case 9: return Pipeline_9_connect_state;
+                case 10: return Pipeline_10_connect_state;
+                case 11: return Pipeline_11_connect_state;
+                case 12: return Pipeline_12_connect_state;
+                case 13: return Pipeline_13_connect_state;
+                case 14: return Pipeline_14_connect_state;
+                case 15: return Pipeline_15_connect_state;
+                case 16: return Pipeline_16_connect_state;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Pipeline number must be between 1 and 16.");
+            }
+        }
+
         #endregion
         /// <summary>
         /// The light state sits outside the pipeline region but is a raw nullable int like the
